The run-time form dialog only offers one-line inputs, so a caller who needs a remark or a longer description must squeeze it into a single line. Asking for anything else ends in "not implemented". Please support type code "M", a text field three lines high, in both the stacked and the one-line layout. Enter must start a new line in it instead of triggering OK. It should honour caller-given widths (200 pixels otherwise) and element lengths as "C" does, and the dialog must grow so nothing overlaps. Dialogs without such a field must look exactly as today.

New accepts six type codes, N, C, I, P, S and L, and the same long condition guards them once in the type 1 loop and once in the type 2 loop. Anything else prints "ElementType : '...' not implemented.", ends the dialog with 0 and returns. An "M" entry takes that path today, so a caller has no way to ask for text that runs over several lines.

The rejection is only the surface. The geometry assumes that every input is 20 high. Type 1 computes its height as a multiple of nControlHeight plus nControlSpacing, type 2 uses a fixed 130, the inputs are placed at nYPos - 20 or nYPos - 40, and the step to the next row is a constant 30. Letting the code through without touching those figures would put a taller control on top of its neighbours or the buttons.

I therefore want one answer to the question of how high an input of a given type is, and I want every vertical figure to use it. A small static helper, InputHeight, returns MEMO_HEIGHT for "M" and the single-line height for everything else. The alternative is a special case for "M" at each position, but then the total height and the row step could drift apart, which is exactly the mistake that produces overlap.

The duplicated list of codes is worth folding into one predicate at the same time, since both loops must learn the new code. If only one of them did, the field would work in one layout and be refused in the other. IsSupportedType holds the list once and describes each code beside it. The message and the EndDialog call for unknown codes stay where they are.

Take type 1 with the types C, M, C and no widths. Today the second pass of the first loop prints the message for 'M' and returns. With the new lines the height starts at 3*20 + 3*30 + 30 = 180, and the "M" row adds 60 - 20 = 40, which gives 220. The first reference y is then 220 - 20 - 30 = 170.

From there the first label and input sit at 150. The next reference y is 140, so the "M" label is at 120 and its control at 140 - 60 = 80, reaching up to 140, level with the top of the label. The step is 60 + 10, so the last row has reference y 70 and sits at 50. That is the same place the last of three single-line rows has today, so its distance from the bottom does not change.

Now take type 2 with N and M. All inputs share one line there, so heights must not add up; the tallest input decides. The formula 3*20 + 20 + 60 + 30 gives 170, against 130 for single-line inputs. The reference y becomes 120, both labels are at 100, the N input is at 120 - 20 - 20 = 80 and the "M" control at 120 - 20 - 60 = 40. Forty is also where a single-line input lies today when the reference y is 80, so the space below is preserved.

For a dialog without "M" every expression collapses to the present number. InputHeight returns 20, the type 1 correction adds zero, Math.Max in type 2 compares 130 with 130, the offsets are again 20 and 40, and the row step is again 30. That is the property I care about most, because DialogWindowStarter and the wizard in TreeWindow both construct this class and should not see a pixel move.

For the control itself I use Vulcan.VO.MultiLineEdit from the GUI library this class already builds on. Passing ES_MULTILINE to _DialogSingleLineEdit would be shorter, but that class is probably made for one-line input with pictures, and I do not want to depend on how it handles line breaks. I leave out ES_AUTOHSCROLL, so long lines wrap at the control's width, and WS_VSCROLL together with ES_AUTOVSCROLL lets the user go beyond three lines.

Enter needs care. In a dialog with a default button, a multi-line control only receives Enter as a new line when it has ES_WANTRETURN. That bit is 0x1000, the same value as SS_SUNKEN, and the common code after the controls are created calls SetStyle(SS_SUNKEN, false) on every input. Left alone, that call would take ES_WANTRETURN away again and Enter would press OK. So the sunken style is left untouched for "M" only, and the comments at both places say why.

Widths follow the existing pattern. When aWidths is given, its entry wins for layout and control alike; otherwise both use MEMO_WIDTH, 200, so the column and the control agree. I place the new branch straight after the aWidths case in both loops. An "L" entry without widths keeps the previous element's value in type 1, so after an "M" it may carry 200, but that only feeds a maximum which the "M" has already raised.

When aElemWidths reaches the row, the control gets a FieldSpec of type "C" with that length, as the text field does. How strictly a multi-line control enforces that length is decided in the library and still has to be checked. Line breaks probably count towards it, so a caller should allow for them. Without an entry no FieldSpec is attached.

Two limits are deliberate. The height is fixed at three lines, because a caller-chosen height would need another parallel array for little gain. A default text is assigned exactly as it is given, so a caller who wants several lines in it should use carriage return plus line feed, which is what the Windows control expects. Reading the text back should need nothing special, since the control joins aElems through the same AAdd as the others.

Tests should pin the positions from the two examples, 220 with inputs at 150, 80 and 50, and 170 with inputs at 80 and 40. They should compare a dialog of only the old codes with today's geometry, and check that an unknown code such as "X" still prints its message and ends with 0. One more check should press Enter inside an "M" field and confirm that the dialog stays open and the text gains a line, since the shared style bit is the easiest part to break later.

@@ -36,6 +36,14 @@
 		/// </summary>
 		private const int ES_AUTOHSCROLL = 0x0080;
 		private const int ES_PASSWORD = 0x0020;
+		private const int ES_MULTILINE = 0x0004;
+		private const int ES_AUTOVSCROLL = 0x0040;
+		// The same bit as SS_SUNKEN, so SS_SUNKEN must not be cleared on a control that needs it.
+		private const int ES_WANTRETURN = 0x1000;
+		private const int WS_VSCROLL = 0x00200000;
+		// Default width and fixed height, in pixels, of the three-line input of type "M".
+		private const int MEMO_WIDTH = 200;
+		private const int MEMO_HEIGHT = 60;
 		private const int SS_SUNKEN = 0x1000;
 		private const int WS_TABSTOP = 0x00010000;
 		private const int WS_BORDER = 0x00800000;
@@ -205,7 +213,8 @@
 			}
 
 			// Type 1 stacks the rows vertically: labels in one column, inputs in a second. Example
-			// with 3 rows: height = 3*20 + 3*(20+10) + 30 = 180.
+			// with 3 single-line rows: height = 3*20 + 3*(20+10) + 30 = 180. Each "M" row adds
+			// the extra height of its input, so one "M" among the 3 rows gives 220.
 			if (nDialogType == 1)
 			{
 				nDlgHeight = 3 * nInlineDistance + nNumElems * (nControlHeight + nControlSpacing) + 30;
@@ -214,18 +223,25 @@
 				for (r = 1; r <= nNumElems; r++)
 				{
 					__Usual cType = aTypes.__GetElement(r - 1);
-					if (!(IsType(cType, "N") || IsType(cType, "C") || IsType(cType, "I") || IsType(cType, "P") || IsType(cType, "S") || IsType(cType, "L")))
+					if (!IsSupportedType(cType))
 					{
 						Functions.QOut("_DialogWindow:New() :: Error! ElementType : '" + Functions.AsString(cType) + "' not implemented.");
 						this.EndDialog((__Usual)0);
 						return this;
 					}
 
+					// Every row is already counted with one line; only the surplus is added.
+					nDlgHeight += InputHeight(cType, nControlHeight) - nControlHeight;
+
 					if (!Functions.Empty((__Usual)aWidths))
 					{
 						// Gives the widest input column. For L with no aWidths, nWidthTmp keeps
 						// the previous element's value.
 						nWidthTmp = (int)aWidths.__GetElement(r - 1);
+					}
+					else if (IsType(cType, "M"))
+					{
+						nWidthTmp = MEMO_WIDTH;
 					}
 					else if (IsType(cType, "C") || IsType(cType, "P"))
 					{
@@ -261,23 +277,31 @@
 				aMaxWidth = Functions.ArrayCreate((uint)nNumElems);
 				aMaxWidth.__SetElement(nInlineDistance, 0);
 
-				// A fixed height of 60+40+30 = 130, whatever the element count.
+				// A height of 60+40+30 = 130 for single-line inputs, whatever the element count.
+				// Any "M" input raises it to 170 in the loop below.
 				nDlgHeight = 3 * nInlineDistance + 40 + 30;
 				nDlgWidth = 2 * nInlineDistance;
 
 				for (r = 1; r <= nNumElems; r++)
 				{
 					__Usual cType = aTypes.__GetElement(r - 1);
-					if (!(IsType(cType, "N") || IsType(cType, "C") || IsType(cType, "I") || IsType(cType, "P") || IsType(cType, "S") || IsType(cType, "L")))
+					if (!IsSupportedType(cType))
 					{
 						Functions.QOut("_DialogWindow:New() :: Error! ElementType : '" + Functions.AsString(cType) + "' not implemented.");
 						this.EndDialog((__Usual)0);
 						return this;
 					}
 
+					// The inputs stand side by side, so the tallest one sets the height.
+					nDlgHeight = Math.Max(nDlgHeight, 3 * nInlineDistance + 20 + InputHeight(cType, nControlHeight) + 30);
+
 					if (!Functions.Empty((__Usual)aWidths))
 					{
 						nInlineWidth = (int)aWidths.__GetElement(r - 1);
+					}
+					else if (IsType(cType, "M"))
+					{
+						nInlineWidth = MEMO_WIDTH;
 					}
 					else if (IsType(cType, "C") || IsType(cType, "P"))
 					{
@@ -325,14 +349,15 @@
 			// The window height leaves out the extra 30, but nDlgHeight is still used for
 			// positions and for centring.
 			this.Size = ToUsual(new Vulcan.VO.Dimension(nDlgWidth, nDlgHeight - 30));
-			// The first row's reference y. For 3 rows of type 1 it is 180-20-30 = 130, so labels
-			// go at y 110, then 80, then 50.
+			// The first row's reference y. For 3 single-line rows of type 1 it is 180-20-30 = 130,
+			// so labels go at y 110, then 80, then 50.
 			nYPos = nDlgHeight - nInlineDistance - 30;
 			nLabelX = nInlineDistance;
 
 			for (r = 1; r <= nNumElems; r++)
 			{
 				__Usual cType = aTypes.__GetElement(r - 1);
+				int nRowHeight = InputHeight(cType, nControlHeight);
 				if (nDialogType == 1)
 				{
 					oLblPnt = new Vulcan.VO.Point(nLabelX, nYPos - 20);
@@ -340,7 +365,7 @@
 				else
 				{
 					// In type 2 the label sits above its input in the same column: label at
-					// nYPos-20, control at nYPos-40.
+					// nYPos-20, control right below it, at nYPos-40 for a single-line input.
 					oLblPnt = new Vulcan.VO.Point(aMaxWidth.__GetElement(r - 1), nYPos - 20);
 				}
 
@@ -351,11 +376,13 @@
 
 				if (nDialogType == 1)
 				{
-					oPnt = new Vulcan.VO.Point(nTextPos, nYPos - 20);
+					// The point is the lower left corner, so a taller input starts further down
+					// and its top stays level with the label.
+					oPnt = new Vulcan.VO.Point(nTextPos, nYPos - nRowHeight);
 				}
 				else
 				{
-					oPnt = new Vulcan.VO.Point(aMaxWidth.__GetElement(r - 1), nYPos - 40);
+					oPnt = new Vulcan.VO.Point(aMaxWidth.__GetElement(r - 1), nYPos - 20 - nRowHeight);
 				}
 
 				if (IsType(cType, "C"))
@@ -374,6 +401,27 @@
 						// A FieldSpec of type "C" whose length comes from aElemWidths is attached
 						// only when aElemWidths reaches this row.
 						oFS = new Vulcan.VO.FieldSpec(ToUsual(new Vulcan.VO.HyperLabel(Functions.String2Symbol("C-" + Functions.AsString(r)), "", "", "")), "C", aElemWidths.__GetElement(r - 1));
+						oSle.FieldSpec = ToUsual(oFS);
+					}
+				}
+				else if (IsType(cType, "M"))
+				{
+					// Without ES_AUTOHSCROLL long lines wrap. ES_WANTRETURN keeps Enter in the
+					// field instead of letting it press the default button.
+					int nMemoStyle = ES_MULTILINE | ES_AUTOVSCROLL | ES_WANTRETURN | WS_VSCROLL;
+					if (!Functions.Empty((__Usual)aWidths))
+					{
+						oSle = new Vulcan.VO.MultiLineEdit(ToUsual(this), ++nControlId, ToUsual(oPnt), ToUsual(new Vulcan.VO.Dimension(aWidths.__GetElement(r - 1), nRowHeight)), nMemoStyle);
+					}
+					else
+					{
+						oSle = new Vulcan.VO.MultiLineEdit(ToUsual(this), ++nControlId, ToUsual(oPnt), ToUsual(new Vulcan.VO.Dimension(MEMO_WIDTH, nRowHeight)), nMemoStyle);
+					}
+
+					if (!Functions.Empty((__Usual)aElemWidths) && (int)Functions.ALen(aElemWidths) >= r)
+					{
+						// The length limit works as for type C.
+						oFS = new Vulcan.VO.FieldSpec(ToUsual(new Vulcan.VO.HyperLabel(Functions.String2Symbol("M-" + Functions.AsString(r)), "", "", "")), "C", aElemWidths.__GetElement(r - 1));
 						oSle.FieldSpec = ToUsual(oFS);
 					}
 				}
@@ -478,10 +526,14 @@
 					oSle.FieldSpec = ToUsual(oFS);
 				}
 
-				// Every input gets a tab stop, and the border and sunken styles are switched off.
+				// Every input gets a tab stop, and the border style is switched off. The sunken
+				// style is switched off too, except for M, where that bit means ES_WANTRETURN.
 				oSle.SetStyle(WS_TABSTOP);
 				oSle.SetStyle(WS_BORDER, false);
-				oSle.SetStyle(SS_SUNKEN, false);
+				if (!IsType(cType, "M"))
+				{
+					oSle.SetStyle(SS_SUNKEN, false);
+				}
 
 				if (!Functions.Empty((__Usual)aDefault))
 				{
@@ -498,7 +550,7 @@
 				{
 					// Only type 1 moves down a row. In type 2 all rows share one y and differ only
 					// by aMaxWidth.
-					nYPos -= (nControlHeight + nControlSpacing);
+					nYPos -= (nRowHeight + nControlSpacing);
 				}
 			}
 
@@ -577,6 +629,30 @@
 			return __Usual.__InexactEquals(cType, cName);
 		}
 
+		/// <summary>
+		/// The type codes New accepts in aTypes, in both layouts:
+		/// C = text, P = password, M = text over several lines,
+		/// N = number with decimals, I and S = digits only, L = checkbox.
+		/// </summary>
+		private static bool IsSupportedType(__Usual cType)
+		{
+			return IsType(cType, "N") || IsType(cType, "C") || IsType(cType, "I") || IsType(cType, "P")
+				|| IsType(cType, "S") || IsType(cType, "L") || IsType(cType, "M");
+		}
+
+		/// <summary>
+		/// Height in pixels of the input for a type code. Only M differs from the single-line
+		/// height. Dialog height, control position and row step all rely on this value.
+		/// </summary>
+		private static int InputHeight(__Usual cType, int nSingleHeight)
+		{
+			if (IsType(cType, "M"))
+			{
+				return MEMO_HEIGHT;
+			}
+			return nSingleHeight;
+		}
+
 		private static __Usual ToUsual(object oValue)
 		{
 			return __Usual.op_Implicit(oValue);
